Breed property records carry a display number, but nothing puts them in that order. The number is exposed only as text, so a screen that sorts on it gets 10 ahead of 9, and sorting a list of the records directly fails. A plain sort of such a list should yield display order, with numbers compared as numbers. Records whose display number is missing or isn't a whole number should go after all the others, and ties should be settled by property ID so the result is repeatable. The tagged text output and the display number text must stay unchanged.

The record holds its display number in SN and hands it out through SortNO, a read-only string. The class declares no ordering of any kind, only the Serializable attribute. Whoever wants properties in display order therefore has to write that logic themselves, starting from text.

The obvious way to do it is also the wrong one. Take three records whose SortNO values are "9", "10" and "2". Ordering them on the string gives "10", "2", "9", because text comparison stops at the first differing character. Calling Sort with no arguments on a List of these records doesn't help either: with two or more elements it throws InvalidOperationException, since the element type offers no comparison.

These records travel in lists. The query result keeps them in a List of BreedPropResultCollectionVO, and the breed property query service returns that same list type. An ordering that the standard List sort picks up by itself is the most useful form, so I want the class to implement IComparable of its own type. A separate comparer class would also work, but each caller would have to know about it, and display order is the one natural order this record has, given that it carries a field for exactly that.

I considered turning SortNO into a number, or adding a numeric property beside it. Changing its type would break any caller that reads it as a string. A new public property is a smaller risk, but the class is marked Serializable and something probably walks its members when moving data around, so I prefer not to widen its data surface. A private static helper that reads the text only when two records are compared avoids both problems and adds no state.

The helper uses long.TryParse with NumberStyles.Integer and the invariant culture. Surrounding spaces and a leading sign are accepted, and the machine's regional settings have no influence. I choose TryParse over the ConvertType.StrToShort call used for the flag fields nearby because I need to tell a missing number from a real zero, and a bare short can't express that. The price is that a value such as "1.5" counts as unreadable, which seems right for a display number. This is what the new using for System.Globalization is for.

Unreadable numbers need a definite place. If I let them fall back to zero, a record with no SortNO would jump to the top of the screen, ahead of "1". Sending them to the end is less surprising. So with one record at "3" and another whose SN is null or empty, comparing the first to the second gives -1, and the reverse gives 1. A record numbered "0" still sorts normally, before "3".

Ties matter because List.Sort isn't stable: two records with the same number could come out in either order. When both numbers are equal, or both are unreadable, I compare PI with string.CompareOrdinal. That call accepts nulls, so a record without a property ID does no harm. The comparison is textual, so among tied records an ID of "10" precedes "9"; its purpose is a repeatable result, not a meaningful one. Two records that share both number and ID compare as 0 without being the same object. Default equality is untouched, so a sorted set would treat such a pair as duplicates, and that deserves a line in the class comment.

With the new lines, "9", "10" and "2" come out as "2", "9", "10", since 9 against 10 is now a numeric comparison. A null argument gives 1, which matches the framework convention that null comes before any instance. ToString still returns the text it built, SortNO still returns SN as it stands, and no list gets reordered unless someone sorts it. The opening comment of the file should mention the ordering, and SortNO needs a remark warning against sorting on the raw text.

Tests should pin down the three-number case, then a null, an empty and a non-numeric SortNO all landing after numbered records, and two equal numbers ordered by PropertyID whichever way round they start. SortNO has no setter, so a test has to fill SN by reflection or through whatever normally populates the record; which of the two is handier still has to be checked. One more case should confirm that SortNO returns " 7 " with its spaces intact while the record sorts as 7.

@@ -2,16 +2,22 @@
  * Keeps one property record as eight private text fields plus an optional list of values. The flag
  * and type fields are converted to short on every read, and nothing is cached. ToString writes the
  * fields back as tagged text and then appends each listed value's own tag. Only PropertyID,
- * PropertyName and IsMustRead can be changed from outside.
+ * PropertyName and IsMustRead can be changed from outside. Sorting a list of these records puts
+ * them in display order: by SortNO read as a number, then by PropertyID.
  */
 using UtilCommon;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace DirectsellProtocol.Zenvovel.VO.DirectsellResultCollectionVO.DirectsellDeliveryResultCollectionVO
 {
+    /// <summary>
+    /// The natural order is display order. Two records that compare as 0 share number and ID but
+    /// are not equal in the sense of Equals, so a sorted set would keep only one of them.
+    /// </summary>
     [Serializable]
-    public class BreedPropResultCollectionVO
+    public class BreedPropResultCollectionVO : IComparable<BreedPropResultCollectionVO>
     {
         private string PI;
         private string PN;
@@ -32,6 +38,10 @@
 
         public short IsHaveKEY { get { return ConvertType.StrToShort(this.HVD); } }// 是否关键属性     
 
+        /// <summary>
+        /// The display number as text, exactly as stored. Compared as text, "10" comes before "9";
+        /// use CompareTo, or a plain sort of the records, to get display order.
+        /// </summary>
         public string SortNO { get { return this.SN; } }// 显示序号
 
         public string PropertyValueClassifyID { get { return this.PTI; } }//属性值分类ID
@@ -46,6 +56,35 @@
 
         public KeyValueListVO KeyValue { get { return this.VDL; } }//属性值键值对集合
         
+        /// <summary>
+        /// Orders records by display number. Records without a readable number come after all
+        /// numbered ones, and ties are settled by PropertyID so that the order is repeatable.
+        /// </summary>
+        public int CompareTo(BreedPropResultCollectionVO other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            long thisNumber;
+            long otherNumber;
+            bool thisReadable = TryReadSortNumber(this.SN, out thisNumber);
+            bool otherReadable = TryReadSortNumber(other.SN, out otherNumber);
+
+            if (thisReadable != otherReadable)
+            {
+                return thisReadable ? -1 : 1;
+            }
+
+            if (thisReadable && thisNumber != otherNumber)
+            {
+                return thisNumber.CompareTo(otherNumber);
+            }
+
+            return string.CompareOrdinal(this.PI, other.PI);
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -71,5 +110,14 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// False for null, empty or anything that is not a whole number, so that a missing number
+        /// is not mistaken for 0.
+        /// </summary>
+        private static bool TryReadSortNumber(string text, out long number)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
